The "preparing file list" wait window tells the user very little and can only be cancelled from the keyboard. It shows a file count and a spinner, but not which folder is being scanned or how long the scan has run. It has no control box and no button, so a mouse user has no visible way to stop a long scan.

The window should show the folder being scanned and the elapsed time, and offer a Cancel button that behaves exactly like Escape. The demo-limit behaviour and the meaning of Esc and EscEval must stay as they are.

The wait form is a small topmost window with ControlBox set to false. It holds three labels: the fixed instruction in lbMessage, the running count in lbCount, and the spinner glyph in lbProgress. A 250 ms timer calls Progress to step the spinner. Escape is the only cancel path. The KeyDown handler sets m_esc and nothing else, and the header comment describes exactly that. The scanning code creates the form, walks the directory tree, checks Esc at each step and bumps FileCount. Afterwards it tells a user cancel apart from the demo stop by testing Esc together with EscEval.

This leaves two gaps. First, the window shows nothing while a deep tree with few files is being walked. The count barely moves, the spinner turns, and the user cannot tell whether the program is stuck on one slow network folder or making progress. Second, the only way out is a key the user has to read about in the message text. With no control box there is nothing to click. A mouse-driven user stares at a topmost window that cannot be dismissed.

I want three additions, all serving that one purpose. The window should show the current folder, the elapsed time, and a Cancel button.

For the folder, I add a public CurrentFolder property backed by a new m_folder field, shown in a new lbFolder label under the count line. The label is fixed-size with AutoEllipsis instead of AutoSize. Long paths then stay inside the 440-pixel-wide window instead of stretching it or running off the edge. The setter turns null into string.Empty, so the getter never returns null. The label reads "Папка: " followed by the path. The directory walker is the natural caller: it gets a directory string and the wait form for every folder. But nothing forces it to use the property. Existing code keeps compiling and behaving as before, and the label simply stays empty until someone sets it.

For the elapsed time, I record m_start as DateTime.Now in the constructor and expose a read-only Elapsed TimeSpan. A new lbElapsed label sits between the count and the spinner on the same row. I considered starting the clock when the form is first shown instead. The caller, however, probably creates the form right before the walk begins, so the difference is negligible, and the constructor keeps the clock independent of how the form is displayed. I considered a second timer too, but the existing timerProgress already fires four times a second. Refreshing the elapsed text from the same tick, through a small UpdateElapsed helper called after Progress, costs nothing and keeps a single heartbeat. The format is minutes and seconds with two digits each. Minutes come from TotalMinutes cast to int, so a scan longer than an hour shows 75:03 rather than wrapping. For example, 75 seconds in, the label reads "Прошло времени: 01:15". At construction it reads "Прошло времени: 00:00", which matches the designer text.

For the Cancel button, I place btnCancel at the bottom right and grow ClientSize from 440 by 54 to 440 by 112 to fit the folder line and the button. The click handler and the Escape branch of KeyDown both call one private RequestCancel method. That method sets m_esc, disables the button and changes lbMessage so the user sees the request was taken. RequestCancel touches only m_esc and never m_esc_eval. The caller's check of Esc && !EscEval must keep reading a user cancel as a user cancel, whether it came from the key or the mouse. Routing both through one method means the two paths cannot drift apart later.

Adding a focusable control has a trap. As long as the form contained only labels, the form itself received key events. Once a button exists, WinForms would normally give it focus. KeyDown on the form would then no longer fire for Escape, and Escape would silently stop working. I handle this in two ways. The form gets KeyPreview set to true, so its KeyDown sees keys whichever child has focus. The button gets TabStop set to false, so it does not grab focus, and a user pressing Enter or Space out of habit does not cancel the scan by accident. I considered setting the form's CancelButton instead. That mixes in dialog-result semantics for a window that is probably shown modelessly, and KeyPreview already does the job directly.

I keep the demo limit in the FileCount setter exactly as it is: the threshold, both flags, the message box and the stored and displayed value. It is not part of this work. Progress is also untouched. The spinner still cycles through m_progress from 0 to 7, and after case 7 it wraps to 0 and shows "|" again. The public fields stay, and I add the new state as private fields after m_progress so no caller sees anything new there.

The header comment currently says Escape sets Esc and mentions only the count and spinner. That becomes incomplete, so I rewrite it to name the folder line, the elapsed time, the timer's second duty, and Escape or the Cancel button as the source of Esc. The comment in the KeyDown handler says Escape sets only Esc and leaves EscEval unchanged. That is still true, and I extend it to say the Cancel button shares the path.

Edge cases. Pressing Escape twice, or Escape after a click, just sets m_esc again and disables an already disabled button, so RequestCancel is idempotent. After a cancel the timer keeps running, so the spinner and clock keep moving until the caller notices Esc and closes the form. That is honest feedback that the program is still unwinding. Both the button and Escape depend on messages being pumped during the walk. The timer needs the same to tick at all, so the caller probably already does this. If it does not, neither old nor new cancel paths could ever fire, and that would be a separate problem. Disposal needs nothing new. The timer stays in components, and the new controls are in Controls, which the base Dispose already handles.

Take a concrete run with nothing cancelled. Today, after 40 files the window shows "Количество файлов: 40", a spinner glyph and nothing else, and Esc stays false. With the change it also shows, for example, "Прошло времени: 00:02" and "Папка: " plus the path last handed to CurrentFolder, and Esc and EscEval are still false. Now take a mouse user who wants out after 40 files. Today they have no way except finding the Escape key. With the change a click on Отмена sets Esc to true, leaves EscEval false, greys the button and swaps the message. The caller's existing check then treats it like Escape.

For tests, the current cases must keep holding unchanged: 99 files raises no flag, and 100 without a valid key raises both. New cases should pin down that a fresh form has Esc and EscEval false, an empty CurrentFolder and a non-negative Elapsed. Setting CurrentFolder to a path should return that path, and setting it to null should return an empty string. If a test can drive the cancel path, through a key event on the form or a click, it should check that Esc becomes true while EscEval stays false. That is the distinction the scanning code relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost wait window with no control box while a file list is prepared. It displays a
- * running file count and a spinning text indicator that a 250 ms timer advances through Progress.
- * Cancellation is recorded in the public Esc and EscEval flags: Escape sets Esc, and the demo
- * limit in FileCount sets both.
+ * running file count, the folder currently being scanned (CurrentFolder), the elapsed time and a
+ * spinning text indicator; a 250 ms timer advances the indicator through Progress and refreshes
+ * the elapsed time. Cancellation is recorded in the public Esc and EscEval flags: Escape or the
+ * Cancel button sets Esc, and the demo limit in FileCount sets both.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Label lbMessage;
 		private System.Windows.Forms.Label lbCount;
 		private System.Windows.Forms.Label lbProgress;
+		private System.Windows.Forms.Label lbElapsed;
+		private System.Windows.Forms.Label lbFolder;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Timer timerProgress;
 		private System.ComponentModel.IContainer components;
 
@@ -27,6 +31,8 @@
 			m_filecount = 0;
 			m_esc = false;
 			m_esc_eval = false;
+			m_folder = string.Empty;
+			m_start = DateTime.Now;
 		}
 
 		/// <summary>
@@ -50,6 +56,9 @@
 			this.lbMessage = new System.Windows.Forms.Label();
 			this.lbCount = new System.Windows.Forms.Label();
 			this.lbProgress = new System.Windows.Forms.Label();
+			this.lbElapsed = new System.Windows.Forms.Label();
+			this.lbFolder = new System.Windows.Forms.Label();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.timerProgress = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -81,6 +90,34 @@
 			this.lbProgress.TabIndex = 2;
 			this.lbProgress.Text = "--";
 			// 
+			// lbElapsed
+			// 
+			this.lbElapsed.AutoSize = true;
+			this.lbElapsed.Location = new System.Drawing.Point(200, 32);
+			this.lbElapsed.Name = "lbElapsed";
+			this.lbElapsed.Size = new System.Drawing.Size(128, 13);
+			this.lbElapsed.TabIndex = 3;
+			this.lbElapsed.Text = "Прошло времени: 00:00";
+			// 
+			// lbFolder
+			// 
+			this.lbFolder.AutoEllipsis = true;
+			this.lbFolder.Location = new System.Drawing.Point(13, 55);
+			this.lbFolder.Name = "lbFolder";
+			this.lbFolder.Size = new System.Drawing.Size(414, 13);
+			this.lbFolder.TabIndex = 4;
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(352, 78);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabStop = false;
+			this.btnCancel.Text = "Отмена";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// timerProgress
 			// 
 			this.timerProgress.Enabled = true;
@@ -92,11 +129,16 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(440, 54);
+			this.ClientSize = new System.Drawing.Size(440, 112);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lbFolder);
+			this.Controls.Add(this.lbElapsed);
 			this.Controls.Add(this.lbProgress);
 			this.Controls.Add(this.lbCount);
 			this.Controls.Add(this.lbMessage);
+			// KeyPreview keeps Escape working even when a child control has the focus.
+			this.KeyPreview = true;
 			this.Name = "eff_Wait";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.TopMost = true;
@@ -148,6 +190,26 @@
 				return m_filecount;
 			}
 		}
+		public string CurrentFolder
+		{
+			set
+			{
+				// null is shown and returned as an empty string.
+				m_folder = value == null ? string.Empty : value;
+				lbFolder.Text = "Папка: " + m_folder;
+			}
+			get
+			{
+				return m_folder;
+			}
+		}
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return DateTime.Now - m_start;
+			}
+		}
 		public void Progress()
 		{
 			// m_progress runs 0 to 7, covering the four glyphs twice. For example, after case 7 it
@@ -186,16 +248,38 @@
 		}
 		private void eff_Wait_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Escape sets only Esc and leaves EscEval unchanged, unlike the demo-limit path.
+			// Escape, like the Cancel button, sets only Esc and leaves EscEval unchanged,
+			// unlike the demo-limit path.
 			if( e.KeyData == Keys.Escape )
 			{
-				m_esc = true;
-			}
+				RequestCancel();
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		private void RequestCancel()
+		{
+			// Only Esc is raised here; EscEval stays as it is, so the caller can tell a user
+			// cancel from the demo-limit stop.
+			m_esc = true;
+			btnCancel.Enabled = false;
+			lbMessage.Text = "Отмена, пожалуйста подождите...";
+		}
+
+		private void UpdateElapsed()
+		{
+			TimeSpan elapsed = Elapsed;
+			lbElapsed.Text = "Прошло времени: " + string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		private void timerProgress_Tick(object sender, System.EventArgs e)
 		{
 			Progress();
+			UpdateElapsed();
 		}
 
 
@@ -203,6 +287,8 @@
 		public bool m_esc;
 		public bool m_esc_eval;
 		public int m_progress;
+		private string m_folder;
+		private DateTime m_start;
 	
 	}
 }
